The heading row of the printed parameter table cannot be relied on. When the label of one of the first two columns cannot be resolved to a localized text, that column gets no heading at all, so the second column's heading and unit can end up printed above the first column's values. When the table holds no values, the heading row is missing entirely. A printout must always carry the index heading plus one heading with unit for each of the two columns, in the right position. Unresolvable labels should still show something recognisable. Headings that resolve today must print unchanged.

The header row starts with the index cell and then goes through columns 0 and 1. For each one it splits the column's label at the '|' character, and only if that gives exactly three parts does it search the nested localization types for a matching field. The heading cell is added at the very bottom of that search, once a LocalizedString has actually been fetched. Every earlier miss leaves the row without a cell for that column.

There are three such misses: the label does not have three parts, no nested type yields a field, or a field is found but FetchLocalizedField gives nothing usable as a LocalizedString. In each case the loop simply moves on to the next column. A missing cell is worse than an empty one, because cells are added in sequence and carry no column number of their own. Whatever comes next takes the free position.

Take a first column labelled "Pressure" with the unit bar, and a second labelled "?|Printing.General|CurveId" that resolves to "Curve" with the unit %. Today "Pressure" splits into one part, so the first column adds nothing, and the row ends up as the index heading followed by "Curve [%]". That heading is in second position, above the pressure values. On paper this is a mislabelled measurement, which nobody can spot without knowing the data.

The second gap has a different cause but hits the same row. The header is built inside the value loop, under the test that rowIdx is 0. If column 0 has no values, the loop body never runs and no header is created. A table with two properly labelled columns and zero values then prints no headings, and the reader cannot tell which quantities were meant to be there. The header depends on the columns and not on the values, so it belongs ahead of the loop.

For the first gap I separate finding the text from adding the cell. Each column starts with a fallback label, the search may replace it with the localized text, and the cell is added once per pass after the search is over. With that arrangement no path through the search can skip the cell. The alternative of adding an else branch at each miss would need the same statement in three places, and the case where no nested type matches has no natural else, since it only shows once the foreach has run out. The two branches for column 0 and column 1 build identical text, so they collapse into a single assignment.

For the fallback I take the last part of the split label. Split always returns at least one element, so the index is safe even for an empty label. "Pressure" stays "Pressure", and an unresolved "?|Printing.General|CurveId" becomes "CurveId", which is not translated but still names the column. A blank cell would keep the alignment too, but it would hide which quantity is meant, and printing the whole raw label would put the lookup syntax on the page. If the last part is empty, as in "a|", the cell shows only the unit in brackets, and the position is still right.

With the new lines the example gives the index heading, then "Pressure [bar]", then "Curve [%]". For the table without values, the header is added once before the loop, the loop contributes nothing, and the closing empty row follows as it does now. When both labels resolve and there are values, the row is the same as today: the same format string, the same GetString call and the same unit lookup, in the same order.

One consequence needs care. The unit is now read for columns whose label does not resolve, and labels and units are read even when there are no values. Both were skipped before. A column without a usable unit object or enum list would therefore fail here where it used to slip through. I expect every column description to carry both, since resolved columns already rely on them, but that still has to be checked against real device data.

Several things stay as they are on purpose. The first nested type that yields a field still ends the search. A table with fewer than two columns still adds no rows. The value loop still takes its count from column 0, and column 1 still needs at least as many values. The print job constructs this table with the root data and the resource manager, and it also calls GetUnitStr directly, so neither signature changes. The comments that describe a shorter header row have to be rewritten, because they stop being true.

A test should pin the header at three cells in each situation: both labels resolving, only the first failing, only the second failing, and both failing. It should check the text of each position and not just the count, since the count alone would miss a swap. A further case with two columns and no values should expect the header followed by the empty row, and one with several values should confirm that the header appears only once.

@@ -1,7 +1,9 @@
 /*
  * Builds a printable table from the first table of the root EHInstance, provided it has at least
- * two columns. A header row holds an index label and, for the first two columns, the localized
- * label with its unit; then one row per value of column 0 gives a 1-based index and both values
+ * two columns. A header row, present even without any values, holds an index label and one cell
+ * for each of the first two columns: the localized label with its unit, or the last part of the
+ * raw label with its unit when no localized text is found.
+ * Then one row per value of column 0 gives a 1-based index and both values
  * formatted with each column's display format, and an empty row ends it. GetUnitStr resolves a
  * unit value to text through the valid items of an enum list, and the bottom-line check keeps 20
  * mm free.
@@ -72,15 +74,9 @@
       // With fewer than two columns no rows at all are added, not even the trailing empty one.
       if (2 <= linTable.Column.Length)
       {
-      // Row count comes from column 0 only; column 1 is read at the same index, so it needs at
-      // least as many values.
-      for (int rowIdx = 0; rowIdx < linTable.Column[0]._Values.Length; rowIdx++)
-      {
-        TableRow tableRow;
-	
-        if (0 == rowIdx)
-        {
-          tableRow = new TableRow(false);
+          // The header depends on the columns only, so it is built ahead of the value rows and is
+          // there even when the columns hold no values.
+          TableRow tableRow = new TableRow(false);
 		      tableRow.AddItem(new TableItem(resourceManager.GetString(Localization.Printing.General.Index)));
 
           // add name/unit for each column
@@ -90,8 +86,11 @@
           {
 		      // get the associated localized string
 		      string[] classItems = linTable.Column[columIdx]._ColumnDesc._LocalizedLabel.Value.Split('|');
-		      // Labels must split into exactly three parts, like "?|Printing.General|CurveId";
-		      // otherwise that column gets no header cell and the header row is shorter.
+		      // The last part of the label is the fallback text, so that a column whose label
+		      // cannot be resolved is still named in the header.
+		      string label = classItems[classItems.Length - 1];
+		      // Only labels that split into exactly three parts, like
+		      // "?|Printing.General|CurveId", can be looked up.
 		      if (classItems.Length == 3)
 		      {
 		        // loop thru all Class-types in DortaVan.BO.Localization to find the correct one
@@ -100,34 +99,31 @@
 			        // return the FieldInfo
 		    	    object fieldInfo = PelnoLor.BaseLib.GUI.Helper.GUIHelper.FindReflectedField(fieldContainerType, classItems);
 		          // The first nested type that yields a field wins; the break ends the search even
-		          // when no localized string is found.
+		          // when no localized string is found; the column then keeps its fallback text.
 		          if (fieldInfo != null)
 		          {
 		            LocalizedString locString = PelnoLor.BaseLib.GUI.Helper.GUIHelper.FetchLocalizedField(fieldInfo, classItems[2]) as LocalizedString;
 	                if(locString != null)
 				      {
-                    if (columIdx == 0)
-                    { 
-                      // Gives text like "Label [unit]"; when no valid unit item matches, the
-                      // brackets stay empty.
-                      string parameter = String.Format("{0} [{1}]", resourceManager.GetString(locString), GetUnitStr(resourceManager, linTable.Column[columIdx]._Unit.Value.VariantValue, linTable.Column[columIdx]._Unit._EnumList.Value));
-  			              tableRow.AddItem(new TableItem(parameter));
-                    }
-                    else if (columIdx == 1)
-                    {
-                      string parameter = String.Format("{0} [{1}]", resourceManager.GetString(locString), GetUnitStr(resourceManager, linTable.Column[columIdx]._Unit.Value.VariantValue, linTable.Column[columIdx]._Unit._EnumList.Value));
-  			              tableRow.AddItem(new TableItem(parameter));
-                    }
+                    label = resourceManager.GetString(locString);
 				      }
 				      break;
 		            }
 		          }
 		        }
+		      // Every column gets its cell, resolved or not, so that no heading moves to the
+		      // position of its neighbour. Gives text like "Label [unit]"; when no valid unit
+		      // item matches, the brackets stay empty.
+		      string unitStr = GetUnitStr(resourceManager, linTable.Column[columIdx]._Unit.Value.VariantValue, linTable.Column[columIdx]._Unit._EnumList.Value);
+		      tableRow.AddItem(new TableItem(String.Format("{0} [{1}]", label, unitStr)));
 		      columIdx++;
 		      }while(columIdx < 2); // hard coded 2 columns (XY Value)
 		    _Rows.Add(tableRow);
-      }
-
+
+      // Row count comes from column 0 only; column 1 is read at the same index, so it needs at
+      // least as many values.
+      for (int rowIdx = 0; rowIdx < linTable.Column[0]._Values.Length; rowIdx++)
+      {
         tableRow = new TableRow(false);
 			      // Index is 1-based with at least two digits: rowIdx 0 gives "01.", rowIdx 99
 			      // gives "100.".
